The consumption list trusts whatever PageIndex arrives in the query string. A page number past the last page, or zero or negative, still goes to the pager and the page query. The user then sees an empty list instead of their records. The page should bring the requested page into the valid range. It should also tell the view how many pages there are and which page is shown.

Today Fictitioucountlist counts the user's rows in uv_FictitiouConsumptionlist and reads the page number with XYRequest.GetInt("PageIndex", 1). It passes that number unchanged to FPage and to Function.GetPages. GetInt only supplies 1 when the parameter is absent. Whatever number the link or the user typed is used as is. A stale bookmark or a hand-edited URL can point past the end, or at 0 or a negative page. The view then gets an empty or odd page and no hint that records exist. The view also has no simple way to show "page x of y", because it only has the raw Count.

The count is already loaded before the page number is read, so the fix fits right after the GetInt call. I work out the page total from Count and BPageSize, rounding up. Then I clamp BPageIndex: below 1, or no records at all, means page 1, and above the total means the last page. I clamp the value that FPage and GetPages both use, so the pager highlight and the fetched rows stay in step. Clamping only the GetPages argument would let the pager claim a page that was never shown. I convert Count and BPageSize through Convert.ToInt32 into local ints. That keeps the arithmetic integer division whatever numeric type the base page uses for them, since these members are probably int but that still has to be checked. I leave the earlier Convert.ToInt32 branch alone. Its comment about a FormatException on non-numeric text still holds, because GetInt runs after it.

For the view I add two public ints next to dt and ui_name. TotalPages holds the number of pages. CurrentPage holds the page actually shown after clamping. Both start at 0 and are only set inside the try block. If the count or anything before it throws and the catch logs the error, both stay 0, the same way dt stays null. The view can read 0 pages as "nothing to show". The comment on the GetInt line gets a clause saying the value is brought into range before it is used.

Two examples. With 23 records and PageIndex=7, the current code asks GetPages for page 7 of 10-row pages and gets an empty table. The new code computes TotalPages = (23 + 9) / 10 = 3, moves BPageIndex to 3 and returns the last three records. With 0 records and PageIndex=0, the current code passes 0 on. The new code gives TotalPages = 0, sets BPageIndex to 1 and CurrentPage to 1.

A test should cover four cases: a request past the last page, a request at 0 or below, an exact multiple of the page size where 20 rows give 2 pages and not 3, and the no-records case. It should also check that a request inside the range, such as page 2 of 3, keeps its value, so normal paging does not change.

@@ -27,6 +27,16 @@
         /// </summary>
         public DataTable dt;
         public string ui_name = "";
+        /// <summary>
+        /// Total number of pages of this user's records at the current page size. It stays 0
+        /// on a post, and also when Fictitioucountlist logs and swallows an exception.
+        /// </summary>
+        public int TotalPages = 0;
+        /// <summary>
+        /// The page number actually shown, after the requested PageIndex has been brought into
+        /// the range 1..TotalPages (1 when there are no records).
+        /// </summary>
+        public int CurrentPage = 0;
         public FictitiouConsumptionInfo()
         {
             this.pagetitle = "虚拟账户消费明细列表";
@@ -72,8 +82,20 @@
                 }
                 Count = Function.GetRows("uv_FictitiouConsumptionlist", "FC_ID", " where U_ID=" + U_ID + "");
                 // This GetInt call replaces the value set above and falls back to 1 when PageIndex
-                // is absent; FPage and GetPages use this value.
+                // is absent; it is then brought into range, and FPage and GetPages use that value.
                 BPageIndex = XYRequest.GetInt("PageIndex", 1);
+                int rows = Convert.ToInt32(Count);
+                int size = Convert.ToInt32(BPageSize);
+                TotalPages = (rows + size - 1) / size;
+                if (BPageIndex < 1 || TotalPages == 0)
+                {
+                    BPageIndex = 1;
+                }
+                else if (BPageIndex > TotalPages)
+                {
+                    BPageIndex = TotalPages;
+                }
+                CurrentPage = BPageIndex;
                 // The pager is built from the total Count and the page size of 10, with this
                 // page's URL as the link target.
                 FPage(BPageIndex, "" + WebURL + "person/FictitiouConsumptionInfo." + Suffix + "", Count, BPageSize);
